The feedback control is meant to stay disabled while an overlay covers the main window. Today each overlay's visibility change sets the control's state on its own. If two overlays are shown and one is hidden, feedback is re-enabled while the other overlay is still on screen. Overlays built in code also cannot share this handling unless they wire themselves to the window's private handler.

Feedback should stay disabled until no overlay is visible. Other code should be able to ask whether any overlay is showing, and to register or unregister overlays it creates.

Right now ResourceOverlay_IsVisibleChanged casts the sender to a ContentControl. It then sets ResourceWindow.CustFeedback.IsEnabled to whether that one control's Visibility is not Visible. Only the overlay that raised the event is considered. Nothing records which other overlays are up, so whichever overlay changed last decides the state of the feedback control.

The handler's sender parameter and its generic name suggest it is, or can be, attached to more than one overlay. That is where the gap shows. Take overlays A and B. A becomes visible, so feedback is disabled. B becomes visible and feedback stays disabled. Then A is hidden, and the handler sets IsEnabled to true because A's Visibility is no longer Visible, even though B is still covering the window. Under the new code the same sequence leaves one overlay recorded as visible after A hides, so IsEnabled stays false. It only becomes true once B hides too.

The fix is to keep, on the window, the set of overlays whose Visibility is currently Visible. I will use a HashSet of ContentControl, which compares WPF controls by reference. That is what I want, and it makes a repeated add or remove harmless. The handler adds or removes its sender and then calls a small helper. The helper sets IsEnabled to whether the set is empty. With a single overlay the result is the same as before: Visible gives false, Collapsed or Hidden gives true. So the common case behaves exactly as it does today.

I considered reading e.NewValue, the new IsVisible value, instead of the control's Visibility. That would change what counts as "showing". For example, when the window itself is hidden, IsVisible drops to false while the overlay's Visibility stays Visible. That is a separate decision from the one this task is about. So the handler keeps testing cc.Visibility exactly as it does now. A non-ContentControl sender still gives a null cast. Dereferencing it still throws into the existing catch, which logs and leaves the feedback control untouched, and the doc comment above the handler keeps saying so.

Beyond the handler, other code needs a way in. I add a public read-only IsAnyOverlayVisible property that reports whether the set is non-empty. That lets other parts of the program, such as view models that already reach the main window through Application.Current.MainWindow, check the state without poking at the feedback control. I also add a public way to register an overlay created in code and a matching way to unregister it. Registration first unsubscribes and then subscribes the same IsVisibleChanged handler, so registering twice does not double the event.

Registration also has to apply the overlay's current state, because IsVisibleChanged only fires on a change. I only add the overlay to the set when both its Visibility is Visible and IsVisible is true. An overlay that is Visible but not yet in the tree is not actually covering anything. Counting it would disable feedback for no reason. Once it enters the visual tree and becomes visible, the event fires and the handler adds it. Unregistering removes the handler, drops the overlay from the set and updates the feedback control. This matters when code discards an overlay that is still visible: without it the stale entry would keep feedback disabled forever.

Both public methods reach ResourceWindow.CustFeedback, which may not be ready if they are called very early. So I wrap them in the same try/catch with DebugLog.IsDebug and DebugLog.LogDebugMessage that most methods in this class already use. A null overlay passed to either method is simply ignored. That matches how quietly the rest of the class treats odd input.

There are other edge cases. If the window is hidden in silent mode, overlays stay recorded according to their Visibility, exactly as the current single-overlay logic would treat them. The constructor and Loaded logic are untouched. So are the Topmost handling and the StackPanel_Loaded overlay creation. The header comment says the window disables feedback "while an overlay is visible", which becomes imprecise, so I reword it to say any overlay, including ones registered from code. The set needs System.Collections.Generic, which is a new using. I keep the fully qualified System.Windows.Controls.ContentControl style the handler already uses rather than adding another import.

A test should pin down several cases. Showing two overlays and hiding one leaves IsEnabled false and IsAnyOverlayVisible true. Hiding the second makes IsEnabled true. Registering an overlay that is already visible and in the tree disables feedback at once. Registering one that is not yet in the tree does not. Unregistering a visible overlay re-enables feedback when it was the last one. Registering the same overlay twice and then hiding it once leaves the set empty. A non-ContentControl sender still leaves IsEnabled as it was.

For a single overlay the values match the present behavior. Visible gives false, and a later Collapsed gives true, both before and after the change. The only observable differences are with more than one overlay, plus the new public members, which no existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window. It stays topmost only until first loaded, and in silent mode it hides
  * itself and hands the work to the shared main view model. It also disables the feedback control
- * while an overlay is visible, and it creates the shared browser overlay when its host panel
+ * while any overlay is visible, including overlays registered from code, and it creates the
+ * shared browser overlay when its host panel
  * loads.
  */
 using ObvoFen.Models;
@@ -9,6 +10,7 @@
 using ObvoFen.Views.Overlays;
 using IXVEVO.SupportFramework.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IXVEVO.SupportFramework.Common.Utilities;
 
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Overlays whose Visibility is currently Visible. The feedback control stays disabled
+        /// while this set is not empty, so hiding one overlay does not re-enable it while another
+        /// overlay is still showing.
+        /// </summary>
+        private readonly HashSet<System.Windows.Controls.ContentControl> visibleOverlays = new HashSet<System.Windows.Controls.ContentControl>();
+
         public MainWindow()
         {
             try
@@ -63,15 +72,24 @@
         }
 
         /// <summary>
-        /// A sender that is not a ContentControl gives null and ends in the catch, leaving the
-        /// feedback control's state unchanged.
+        /// Records whether the overlay that raised the event is visible and updates the feedback
+        /// control from all tracked overlays. A sender that is not a ContentControl gives null and
+        /// ends in the catch, leaving the feedback control's state unchanged.
         /// </summary>
         private void ResourceOverlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
                 System.Windows.Controls.ContentControl cc = sender as System.Windows.Controls.ContentControl;
-                ResourceWindow.CustFeedback.IsEnabled = (cc.Visibility != Visibility.Visible);
+                if (cc.Visibility == Visibility.Visible)
+                {
+                    visibleOverlays.Add(cc);
+                }
+                else
+                {
+                    visibleOverlays.Remove(cc);
+                }
+                UpdateFeedbackEnabled();
             }
             catch (Exception exception)
             {
@@ -81,6 +99,72 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one tracked overlay is visible.
+        /// </summary>
+        public bool IsAnyOverlayVisible
+        {
+            get { return visibleOverlays.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lets an overlay created in code take part in the same feedback handling as the overlays
+        /// declared in the window. An overlay that is already showing is applied at once.
+        /// </summary>
+        public void TrackOverlay(System.Windows.Controls.ContentControl overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+            try
+            {
+                overlay.IsVisibleChanged -= ResourceOverlay_IsVisibleChanged;
+                overlay.IsVisibleChanged += ResourceOverlay_IsVisibleChanged;
+                if (overlay.Visibility == Visibility.Visible && overlay.IsVisible)
+                {
+                    visibleOverlays.Add(overlay);
+                    UpdateFeedbackEnabled();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in TrackOverlay(): " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking an overlay and re-enables the feedback control if no other overlay is visible.
+        /// </summary>
+        public void UntrackOverlay(System.Windows.Controls.ContentControl overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+            try
+            {
+                overlay.IsVisibleChanged -= ResourceOverlay_IsVisibleChanged;
+                visibleOverlays.Remove(overlay);
+                UpdateFeedbackEnabled();
+            }
+            catch (Exception exception)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in UntrackOverlay(): " + exception.Message);
+                }
+            }
+        }
+
+        private void UpdateFeedbackEnabled()
+        {
+            ResourceWindow.CustFeedback.IsEnabled = (visibleOverlays.Count == 0);
+        }
+
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Each Loaded event replaces the shared overlay with a new one, with a new WebBrowser
